The rev and speed needles follow the raw values with no smoothing and no end stop. The header comment says rpm gets ABS-dependent scaling and pull-away floors, so its value changes in steps and the rev needle jumps with it. Both needles also turn past the end of their dial whenever rpm or body speed goes beyond what the dial shows.

I'd like two optional settings for each needle: damping, so it glides to a new value, and a top-of-dial limit that it stops at. With neither set, the gauges must behave exactly as they do today.

Today the gauges are driven entirely from Update. It multiplies rpm by korectirovkaTah and body speed (rigidbody.velocity.magnitude) by korectirovkaSpeed. It then sets each needle's localRotation to that angle around z, less the ustanovkaNul offset, tilted by naklonPoX. There is no state between frames. Whatever rpm holds at that moment is where the rev needle points, and nothing limits the angle.

The header comment explains why this looks poor. After the engine speed is worked out, rpm gets ABS-dependent scaling and pull-away floors. So rpm does not move smoothly. It can change by a noticeable amount from one physics step to the next, and the needle copies every step. The rpm field is also public and is set only in FixedUpdate, while the gauges render in Update. At frame rates above the physics rate, the needle holds still for some frames and then snaps.

The second gap is range. A real dial has a top mark, but nothing stops these needles from turning past it. At the default korectirovkaTah of -0.031 and an ustanovkaNulTah of -5, 7400 rpm puts the rev needle at -229.4 + 5 = -224.4 degrees. If the dial face ends at 7000, the needle sits beyond its last mark. Speed has the same problem: the scene setup uses korectirovkaSpeed of -2.4, so 80 m/s turns the speed needle to -192 + 5 = -187 degrees, whatever the printed scale says.

One option is to smooth rpm itself in FixedUpdate, but that is the wrong layer. CarController reads drivetrain.rpm to decide upshifts, comparing it against torqueRPM plus its shift margin, and it checks for idle near minRPM + 150. The driving tests assert the rpm at which a shift happens. Damping rpm would change shift points and gameplay only to make a gauge look nicer. The smoothing belongs to the display, so it lives in Update and works on a separate reading that nothing else reads.

So I keep two private readings, pokazTah and pokazSpeed, holding what each needle currently shows, in rpm and m/s. Update moves each reading toward its target, rpm or the velocity magnitude, and then applies the existing korectirovka and ustanovkaNul arithmetic to the reading instead of the raw value. The angle formula, the tilt and the z-axis rotation stay as they are. Only the number fed in changes.

The moving step goes into one small helper, PodvestiStrelku, because both needles need the same logic. It takes the current reading, the target, a rate and a limit. If the limit is above zero, the target is clamped between 0 and the limit first. If the rate is zero or less, the helper returns the clamped target, which is exactly today's behaviour. Otherwise it closes rate × Time.deltaTime of the remaining gap, clamped to 1 with Mathf.Clamp01, so a very large rate or a long frame can never overshoot the target.

For the damping law I considered Mathf.MoveTowards with a fixed rpm-per-second speed. A constant slew makes a large jump take much longer than a small one, and needs different units for each needle. A proportional step moves quickly at first and settles smoothly, and one rate in 1/s means the same for both needles. An exponential form using Mathf.Exp would be exactly frame-rate independent. The linear fraction is simpler, matches how the rest of the class scales by Time.deltaTime, and is close enough at ordinary frame times for a visual effect.

The settings are public fields next to the other gauge tuning, named in the same transliterated style as korectirovkaTah and ustanovkaNulSpeed. They are skorostTah and skorostSpeed for the two damping rates, and predelTah and predelSpeed for the two dial tops. I give each needle its own rate because rpm is the value that jumps. Body speed from the rigidbody is already smooth, so someone may want a damped tachometer with a direct speedometer. All four default to 0, which means no damping and no limit, so an existing car whose fields are set in code or left as they are looks the same.

Starting values matter once damping is on. Both private readings start at zero. On spawn the rev needle would sweep up from 0 to idle, and a car placed already moving would sweep its speed needle too. Start therefore sets pokazTah to rpm and pokazSpeed to the current velocity magnitude, using the rigidbody in the same way Update already does. With damping off this makes no difference, because the first Update overwrites both readings anyway.

For damping, take skorostTah = 10 at 0.02 s per frame, so the fraction is 0.2. If the reading is 3000 and rpm jumps to 3500, today the needle goes straight to 3500 × -0.031 + 5 = -103.5 degrees. With the new lines, the reading becomes 3000 + 500 × 0.2 = 3100 on the first frame, giving -96.1 + 5 = -91.1 degrees. On the next frame the remaining gap is 400, so the reading becomes 3180, and so on. With skorostTah at 0, the helper returns 3500 and the angle is -103.5 as before.

For the limit, with predelTah = 7000 and rpm at 7400, the reading is clamped to 7000 and the needle sits at -217 + 5 = -212 degrees instead of -224.4. With predelSpeed = 70 and 80 m/s, the speed needle stops at -168 + 5 = -163 instead of -187. The clamp is applied to the target before damping, so a damped needle eases into the stop rather than overshooting and coming back. The lower bound of 0 applies only while a limit is set. A dial with a top mark also has a zero mark, and if rpm ever goes negative the needle should rest at zero rather than swing the other way. With no limit set, nothing is clamped and negative values pass through as they do now.

For edge cases, a negative rate is treated the same as 0, that is, instant, rather than pushing the reading away from the target. A negative limit is treated as no limit, because the check is predel > 0. When Time.deltaTime is zero, as when the game is paused with timeScale 0, the fraction is 0 and the needles simply hold their reading, which is what a paused dashboard should do. Because rate × deltaTime is clamped to 1, a hitch frame cannot make a needle overshoot.

Two comments also need updating. The header line saying Update turns the needles gains a clause about damping and capping. The worked example at the top of Update is reworded so it refers to the reading rather than rpm, while keeping its numbers, which still hold for an undamped, uncapped needle. Nothing outside the gauge code changes: rpm, slipRatio, gear and throttle are computed and exposed exactly as before, so CarController and the tests see the same values.

Tests should check three things. First, with all four settings at 0, the needle angles equal rpm × korectirovkaTah − ustanovkaNulTah and the speed equivalent, frame by frame. Second, with a limit set and the input above it, the reading is clamped to the limit, and with a limit set and a negative input, it is clamped to 0. Third, with a rate set, one Update after a step in the input moves the reading by exactly rate × deltaTime of the gap, never passes the target, and stays fixed when deltaTime is zero.

@@ -4,7 +4,8 @@
  * At zero ratio the engine spins freely. Otherwise torque, friction and inertia are split evenly
  * over poweredWheels, and engine speed follows their mean angular velocity. The rpm value then
  * gets ABS-dependent scaling and pull-away floors. CarController sets throttle and gear and reads
- * rpm, slipRatio and gearRatios back. Update turns the rev and speed needles.
+ * rpm, slipRatio and gearRatios back. Update turns the rev and speed needles; their readings can
+ * be damped so the needles glide over those steps, and capped at the top of each dial.
  */
 using UnityEngine;
 
@@ -35,6 +36,18 @@
 	private float inertia;
 	
 	float Sqr(float x){return x*x;}
+	
+	// Moves a needle reading toward its target. With a limit above 0 the target is first held
+	// between 0 and the limit. A rate of 0 or less puts the reading straight on the target;
+	// otherwise it closes rate × deltaTime of the gap each frame, the whole gap once that reaches 1.
+	float PodvestiStrelku(float pokaz,float cel,float skorost,float predel)
+	{
+		if(predel>0.0f)
+		{cel=Mathf.Clamp(cel,0.0f,predel);}
+		if(skorost<=0.0f)
+		{return cel;}
+		return pokaz+(cel-pokaz)*Mathf.Clamp01(skorost*Time.deltaTime);
+	}
 	
 	public float throttle;
 	public float rpm;
@@ -52,6 +65,9 @@
 	
 	private float engineFrictionTorque;
 	private float drivetrainFraction;
+	// What the rev and speed needles currently show, in rpm and m/s.
+	private float pokazTah;
+	private float pokazSpeed;
 	/// <summary>
 	/// Below torqueRPM a parabola peaks at maxTorque: 2000 rpm gives 664 × 0.75 = 498. Above it, a
 	/// second parabola falls from maxTorque. At powerRPM it equals A, the torque that yields
@@ -81,7 +97,11 @@
 	
 	
 	void Start()
-	{carcontroller=GetComponent(typeof(CarController)) as CarController;}
+	{carcontroller=GetComponent(typeof(CarController)) as CarController;
+	// Start the readings where the car is, so damped needles do not sweep up from zero.
+	pokazTah=rpm;
+	pokazSpeed=rigidbody.velocity.magnitude;
+	}
 	public Transform TAHstrelka=null;
 	public Transform SPEEDstrelka=null;
 	public float korectirovkaTah=-0.031f;
@@ -89,13 +109,24 @@
 	public float naklonPoX=23.11f;
 	public float ustanovkaNulTah=-5.0f;
 	public float ustanovkaNulSpeed=-5.0f;
+	// Needle damping in 1/s for the rev and speed needles. 0 keeps a needle on the raw value;
+	// 10 at 0.02 s per frame closes a fifth of the gap each frame.
+	public float skorostTah=0.0f;
+	public float skorostSpeed=0.0f;
+	// Top of each dial: rpm for the rev needle, body speed in m/s for the speed needle. Readings
+	// stay between 0 and the limit; 0 leaves a dial open-ended.
+	public float predelTah=0.0f;
+	public float predelSpeed=0.0f;
 	void Update()
 	{
-	// For example, 6000 rpm × -0.031 = -186, and subtracting -5 gives -181 degrees around z.
-	float TAH=rpm*korectirovkaTah;
+	// The needles show the damped, capped readings. For example, a reading of 6000 rpm × -0.031
+	// = -186, and subtracting -5 gives -181 degrees around z.
+	pokazTah=PodvestiStrelku(pokazTah,rpm,skorostTah,predelTah);
+	float TAH=pokazTah*korectirovkaTah;
 	TAHstrelka.localRotation=Quaternion.Euler(naklonPoX,0.0f,TAH-ustanovkaNulTah);
 	
-	float SPEED=rigidbody.velocity.magnitude*korectirovkaSpeed;
+	pokazSpeed=PodvestiStrelku(pokazSpeed,rigidbody.velocity.magnitude,skorostSpeed,predelSpeed);
+	float SPEED=pokazSpeed*korectirovkaSpeed;
 	SPEEDstrelka.localRotation=Quaternion.Euler(naklonPoX,0.0f,SPEED-ustanovkaNulSpeed);
 	}
 
